In the link chart's select-and-move mode, Ctrl and Shift switch the chart between moving items and extending the selection. If the key is released while another window or pane has the keyboard focus, the chart misses the release. Moving then stays off with no key held, and later presses of that key can be ignored, so Ctrl or Shift stops extending the selection. A missed release must not disable later presses. Moving the pointer onto a node with no modifier held should make the node draggable again without a key press. Key repeat must still cause no repeated switching.

The two flags, `_ignoreCtrlDownHandler` and `_ignoreShiftDownHandler`, exist to swallow key repeat. The down handler sets its flag and calls `SelectionActionChanged`, and only the matching up handler clears the flag. That design assumes that every press seen here is followed by a release seen here. Key events go to whatever holds the keyboard focus, so a user who holds Ctrl, switches to another window and lets go there probably never triggers `CtrlUpHandler`.

Two things go wrong after such a missed release. First, the sub-modes stay as `SelectionActionChanged` left them for Ctrl: `MoveInputMode`, `MoveUnselectedInputMode` and `MoveViewportInputMode` are disabled although no key is down. Second, `_ignoreCtrlDownHandler` stays true. If the user then taps Shift, `ShiftUpHandler` runs `SelectionActionChanged` with no modifiers and moving comes back, but the Ctrl flag is untouched. The next Ctrl press returns early, and a Ctrl+drag moves nodes instead of extending the selection.

The flags record which events have arrived, while the thing that matters is which modifiers the sub-modes are currently set up for. I therefore replace both flags with one field, `_appliedModifiers`, which `SelectionActionChanged` writes every time it runs. The down handlers compare `Keyboard.Modifiers` with that field and return when the two are equal. Key repeat arrives with the same modifiers, so it is still skipped, and there is no longer any state that only a release can clear.

Take the sequence Ctrl down, missed release, Shift tap, Ctrl down. Under the present lines the last press finds `_ignoreCtrlDownHandler` true and does nothing, so `MoveInputMode.Enabled` stays true. Under the new lines the field goes from `Control` to `Shift` to `None`, the last press compares `Control` with `None`, and `SelectionActionChanged` disables moving as it should. If Ctrl is pressed again straight after the missed release, the field already holds `Control`. The handler returns, which is right because the sub-modes are already set up for additive selection.

The comparison alone does not help a user who comes back and simply tries to drag a node, because no key event arrives. For that I use `ItemHoverInputMode.HoveredItemChanged`, which `Initialize` already subscribes to for the service, with nodes and edges as hover items. When the hovered item changes, no modifier is held and the field is not `None`, I call `SelectionActionChanged`, and it takes the default branch. I considered listening to focus changes on the canvas control instead, but that means reaching for the control and managing its handlers, whereas the hover event is already in use here and fires where a node drag begins.

The hover handler only restores moving and never enters additive selection. If it also applied a held Ctrl, a user holding Ctrl for another pane could pass over a node, release the key there and leave the chart stuck in exactly the state I am removing. One limit remains: middle-button panning over empty space stays off until the pointer crosses an item or a modifier key is pressed and released. I accept that, since the next hover change or key release clears it.

Failure handling keeps its present shape. The up handlers still call `SelectionActionChanged` unconditionally inside their try/catch, so a release always reapplies the current state even if the preceding press failed halfway. Their `finally` blocks have nothing left to reset and can go. The field is written before the switch, so after a failing press the repeats are skipped, as they are today. The finalizer detaches the hover handler next to the others, and the constructor that the view model calls with the chart URI and the locked state is not affected.

A test should pin down three things. Repeated Ctrl down events switch the sub-modes once. After a Ctrl press without a release and then a Shift tap, a new Ctrl press disables moving. A hover change with no modifier held re-enables moving after a missed release, while a hover change with Ctrl held does not enter additive selection. `Keyboard.Modifiers` is static, so such a test probably needs simulated keyboard input or a manual run.

@@ -19,11 +19,11 @@
   internal class SelectAndMoveInputMode : IntelGraphEditorInputModeBase
   {
     /// <summary>
-    /// Key repeat fires CtrlDown again while the key is held; this flag ignores repeats until
-    /// CtrlUp resets it.
-    /// </summary>
-    private bool _ignoreCtrlDownHandler;
-    private bool _ignoreShiftDownHandler;
+    /// The modifier keys the sub-modes were last set up for. Key repeat fires CtrlDown and ShiftDown
+    /// again with the same modifiers, so comparing against this value ignores repeats without
+    /// depending on a key release that may never arrive here.
+    /// </summary>
+    private ModifierKeys _appliedModifiers;
 
     public SelectAndMoveInputMode(string linkChartUri, bool isLocked) : base(linkChartUri)
     {
@@ -36,6 +36,7 @@
       QueryItemToolTip -= ModeOnQueryItemToolTip;
       LabelAdding -= LinkChartService.yFilesService.HandleOnAddingLabel;
       ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
+      ItemHoverInputMode.HoveredItemChanged -= RestoreMovingOnHoveredItemChanged;
       ItemHoverInputMode.HoveredItemChanged -= LinkChartService.yFilesService.HandleOnHoveredItemChanged;
     }
 
@@ -43,8 +44,7 @@
 
     private void CtrlUpHandler(object sender, EventArgs e)
     {
-      // The flag is reset in finally so a failure in SelectionActionChanged cannot block later
-      // Ctrl presses.
+      // A release always reapplies the modes, even if the press before it failed halfway.
       try
       {
         SelectionActionChanged();
@@ -53,10 +53,6 @@
       {
         Console.WriteLine(ex);
       }
-      finally
-      {
-        _ignoreCtrlDownHandler = false;
-      }
     }
 
     /// <summary>
@@ -64,18 +60,17 @@
     /// </summary>
     private void CtrlDownHandler(object sender, EventArgs e)
     {
-      if (_ignoreCtrlDownHandler)
+      if (Keyboard.Modifiers == _appliedModifiers)
       {
         return;
       }
 
-      _ignoreCtrlDownHandler = true;
       SelectionActionChanged();
     }
 
     private void ShiftUpHandler(object sender, EventArgs e)
     {
-      // Reset in finally so an exception cannot leave Shift presses ignored.
+      // Always reapplied, as in CtrlUpHandler.
       try
       {
         SelectionActionChanged();
@@ -84,21 +79,29 @@
       {
         Console.WriteLine(ex);
       }
-      finally
-      {
-        _ignoreShiftDownHandler = false;
-      }
     }
 
     private void ShiftDownHandler(object sender, EventArgs e)
     {
-      if (_ignoreShiftDownHandler)
+      if (Keyboard.Modifiers == _appliedModifiers)
       {
         return;
       }
 
-      _ignoreShiftDownHandler = true;
       SelectionActionChanged();
+    }
+
+    /// <summary>
+    /// A key released while the focus is elsewhere raises no CtrlUp or ShiftUp here. Normal moving
+    /// is restored as soon as the hovered item changes with no modifier held.
+    /// </summary>
+    private void RestoreMovingOnHoveredItemChanged(object sender, EventArgs e)
+    {
+      // Only restores: additive selection is still entered by key presses alone.
+      if (_appliedModifiers != ModifierKeys.None && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        SelectionActionChanged();
+      }
     }
 
     private void SelectionActionChanged()
@@ -106,7 +109,8 @@
       // Any mix of only Ctrl and Shift turns off moving and panning and makes click and marquee
       // non-exclusive so they can extend the selection. Ctrl+Alt or no modifier falls to default
       // and restores normal moving.
-      switch (Keyboard.Modifiers)
+      _appliedModifiers = Keyboard.Modifiers;
+      switch (_appliedModifiers)
       {
         case ModifierKeys.Shift:
         case ModifierKeys.Control:
@@ -247,6 +251,10 @@
       ItemHoverInputMode.DiscardInvalidItems = false;
       ItemHoverInputMode.HoveredItemChanged -= LinkChartService.yFilesService.HandleOnHoveredItemChanged;
       ItemHoverInputMode.HoveredItemChanged += LinkChartService.yFilesService.HandleOnHoveredItemChanged;
+
+      // Recover from a Ctrl or Shift release that happened outside the canvas
+      ItemHoverInputMode.HoveredItemChanged -= RestoreMovingOnHoveredItemChanged;
+      ItemHoverInputMode.HoveredItemChanged += RestoreMovingOnHoveredItemChanged;
     }
 
     /// <summary>
